A tooth prosthetic structure can be filled in halfway without anyone noticing. An implant id or batch id can be given without its root, a free-text "other" treatment reason without the treatment reason itself, and a transplant trade name without the transplant method type. Each of these leaves a record whose value cannot be interpreted properly. Callers need a way to ask a structure which elements are still missing, by the element names used in the XML, before they send it. Asking must be optional: what is sent and read today stays the same, and an empty structure counts as complete.

The class is a plain carrier for one tooth_prosthetic_structure element. The values I am concerned with are independent strings with a getter and a setter, and each has a SerializeAs and a DeserializeAs attribute naming its element. Nothing relates one value to another, although several only make sense together. ImplantId sits next to ImplantIdRoot, BatchId next to BatchIdRoot, ImplantTreatmentReasonOther next to ImplantTreatmentReason, and TransplantMethodTradeName next to TransplantMethodType.

The cost shows when only the dependent half is set. An id without its root does not say which numbering scheme it belongs to, an "other" explanation without a reason hangs in the air, and a trade name without a method type names a product for an unstated method. The service may refuse such a record or may store it as it is; I cannot tell which from this code. In either case the caller is better off learning about it while the data is still in hand.

Take a structure with ImplantId set to "12345" and ImplantIdRoot left null. Today that is accepted silently, and the object gives no hint that anything is absent. With the new method, GetMissingElements returns a list with the single entry "implant_id_root". If BatchId is also "B-7" with no root, the list holds "implant_id_root" and then "batch_id_root", because the pairs are checked in the order in which the properties are declared.

I considered throwing from the setters, but that does not work here. A deserializer fills the properties one at a time, and so does an object initializer, so the id is often set before its root and a perfectly good structure would fail halfway. Throwing at serialization time is no better, since it would turn records that go out today into exceptions. A query that the caller makes when it is ready avoids both problems and leaves existing behaviour alone.

The answer is a method and not a property on purpose. RestSharp works from public properties when it maps an object, and depending on the serializer a computed property could end up in the output as an extra element. A method is not a candidate for that. The constants I add are private fields, so they do not become elements either.

Returning element names is more useful than a bare true or false, because the caller can tell the user what to fill in or put the names in a message of its own. It does mean the same name is needed in the attributes and in the method. Rather than repeat the literals, I put the four required names in private constants and use them in both attributes of each property as well as in the check. The constants hold exactly the text the attributes have now, so the XML keeps its element names and the check cannot drift away from them.

The rule runs in one direction only. A root without an id is not reported, since a root can identify something on its own, and callers may well fill in a fixed root up front. A treatment reason without an "other" text is normal, and so is a method type without a trade name. I also do not try to decide whether the reason code actually means "other": that would need the code values, which this class does not know, and guessing them would produce false alarms.

Empty needs a definition. A caller that copies form fields may pass an empty string or blanks instead of null, so both sides of each pair go through string.IsNullOrWhiteSpace. With TransplantMethodTradeName set to "  " and no type, nothing is reported, because the trade name itself counts as not given. With the trade name "GraftX" and a type of "", the list contains "transplant_method_type". The stored strings are never trimmed or changed by asking.

The rest of the program adds a freshly constructed structure to the dental status list and fills that list property with new objects, so a blank instance has to remain legitimate. All eight strings are null in that case, no dependent value is present, and the method returns an empty list, never null. No constructor is introduced and no property changes its name or type, so that code compiles and behaves as it does now. The header comment gains a sentence on the new query, which also says that it is up to the caller to use it.

Tests should pin down an empty result for a new instance, and then for each of the four pairs one case with only the dependent value, one with both and one with only the required value. A case with all four dependents set and nothing else should check the order of the names. A blank string on either side deserves its own case. Finally, serializing a filled structure and reading it back should confirm that the four elements still carry the same names and that no additional element appears.

@@ -4,8 +4,11 @@
  * deserializing, so a value read from a reply can be sent back under the same element names. The
  * structure type is an SCNamedCode, and every other value is a plain string passed through without
  * parsing or checks. Sizes, flags and ids therefore keep whatever text the caller or the service
- * supplies.
+ * supplies. Some values only make sense next to another one, such as an id and its root.
+ * GetMissingElements tells which of those other elements are still empty; it is up to the caller
+ * to ask before sending, as nothing is checked on the way in or out.
  */
+using System.Collections.Generic;
 using Rallavik.EPrescription.Finnish.Commands.Archive;
 using RestSharp.Deserializers;
 using RestSharp.Serializers;
@@ -16,6 +19,12 @@
     [DeserializeAs(Name = "tooth_prosthetic_structure")]
     public class SCToothProstheticStructure
     {
+        // Elements that another element depends on, see GetMissingElements.
+        private const string ImplantIdRootElement = "implant_id_root";
+        private const string BatchIdRootElement = "batch_id_root";
+        private const string ImplantTreatmentReasonElement = "implant_treatment_reason";
+        private const string TransplantMethodTypeElement = "transplant_method_type";
+
         [SerializeAs(Name = "tooth_prosthetic_structure_type")]
         [DeserializeAs(Name = "tooth_prosthetic_structure_type")]
         public SCNamedCode ToothProstheticStructureType { get; set; }
@@ -40,16 +49,16 @@
         [DeserializeAs(Name = "implant_id")]
         public string ImplantId { get; set; }
 
-        [SerializeAs(Name = "implant_id_root")]
-        [DeserializeAs(Name = "implant_id_root")]
+        [SerializeAs(Name = ImplantIdRootElement)]
+        [DeserializeAs(Name = ImplantIdRootElement)]
         public string ImplantIdRoot { get; set; }
 
         [SerializeAs(Name = "batch_id")]
         [DeserializeAs(Name = "batch_id")]
         public string BatchId { get; set; }
 
-        [SerializeAs(Name = "batch_id_root")]
-        [DeserializeAs(Name = "batch_id_root")]
+        [SerializeAs(Name = BatchIdRootElement)]
+        [DeserializeAs(Name = BatchIdRootElement)]
         public string BatchIdRoot { get; set; }
 
         [SerializeAs(Name = "implant_size")]
@@ -68,8 +77,8 @@
         [DeserializeAs(Name = "implant_installation_method")]
         public string ImplantInstallationMethod { get; set; }
 
-        [SerializeAs(Name = "implant_treatment_reason")]
-        [DeserializeAs(Name = "implant_treatment_reason")]
+        [SerializeAs(Name = ImplantTreatmentReasonElement)]
+        [DeserializeAs(Name = ImplantTreatmentReasonElement)]
         public string ImplantTreatmentReason { get; set; }
 
         [SerializeAs(Name = "implant_treatment_reason_other")]
@@ -80,12 +89,37 @@
         [DeserializeAs(Name = "prosthetic_treatment_type")]
         public string ProstheticTreatmentType { get; set; }
 
-        [SerializeAs(Name = "transplant_method_type")]
-        [DeserializeAs(Name = "transplant_method_type")]
+        [SerializeAs(Name = TransplantMethodTypeElement)]
+        [DeserializeAs(Name = TransplantMethodTypeElement)]
         public string TransplantMethodType { get; set; }
 
         [SerializeAs(Name = "transplant_method_trade_name")]
         [DeserializeAs(Name = "transplant_method_trade_name")]
         public string TransplantMethodTradeName { get; set; }
+
+        /// <summary>
+        /// Returns the names of the elements that are empty although a value depending on them is given.
+        /// The list is empty when nothing is missing, also for a structure without any values.
+        /// This is a method and not a property so that it is never serialized.
+        /// </summary>
+        public IList<string> GetMissingElements()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, ImplantId, ImplantIdRoot, ImplantIdRootElement);
+            AddIfMissing(missing, BatchId, BatchIdRoot, BatchIdRootElement);
+            AddIfMissing(missing, ImplantTreatmentReasonOther, ImplantTreatmentReason, ImplantTreatmentReasonElement);
+            AddIfMissing(missing, TransplantMethodTradeName, TransplantMethodType, TransplantMethodTypeElement);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string dependentValue, string requiredValue, string requiredElement)
+        {
+            if (!string.IsNullOrWhiteSpace(dependentValue) && string.IsNullOrWhiteSpace(requiredValue))
+            {
+                missing.Add(requiredElement);
+            }
+        }
     }
 }
